When a peer client stops receiving for any reason other than Stop, nobody finds out. If the socket fails, or the adapter throws while handling a datagram, the background receive loop ends silently. The socket stays open and no unregister message is sent, so the owner believes it is still listening.

An adapter should be able to opt in to being told that reception has ended and why, so that it can stop the client and register again. An ordinary Stop must not be reported as a loss, and existing adapters must keep working without changes.

The receive thread runs its whole loop inside one try block, and the handler at the bottom catches every Exception and does nothing. Its comment says the socket was closed by Stop(), but that is only one of the ways to get there. The call to _adapter.OnPeerClientReceive sits inside the same try, so anything the adapter throws lands in the same empty handler, as does any socket failure that Stop did not cause.

What follows is awkward for the owner. The loop is over, so no further datagram reaches the adapter, yet the _socket field still holds an open socket and no unregister message goes out. From the outside, a client that has died this way looks exactly like one whose peers happen to be quiet. The missing piece is a signal, and the exception that explains the ending is already in hand at the moment it is thrown away.

Take an adapter that parses its datagrams and throws a FormatException on the second of three. Under the present lines the first is handled, the second throws, the handler swallows the exception, the thread finishes and the third is never delivered. Under the new lines the first two steps are the same, but the handler then finds that the client has not been stopped and passes that same FormatException to the adapter, provided the adapter asked for it.

I considered adding a method to IPeerClientAdapter itself, which would be the shortest route. It would also break every class that implements the interface. NotificationCaster implements it and passes itself to the constructor, so it would stop compiling. A second interface, IPeerClientLostAdapter, that extends the first lets an adapter opt in simply by implementing more, and the constructor signature can stay as it is.

Another route is to keep the loop alive by catching the adapter's exceptions around each datagram. I am leaving that alone, because it changes what happens today when an adapter throws, and it does nothing for a socket that has really failed, where looping could spin. Re-registering automatically is also tempting, but how often and for how long to retry is the owner's decision. Reporting the loss gives the owner what it needs to make it.

The hard part is telling a loss from an ordinary Stop, since both arrive as an exception in the same handler. Judging by exception type is unreliable: a closed socket can surface in more than one form, and an adapter can throw any of those types for its own reasons. Identity is firmer. If _socket still refers to the socket this loop was reading, nobody has stopped the client, and the ending is a loss.

That test only works if Stop changes the field before it wakes the thread. Today Stop calls Close first and assigns null afterwards, so the receive thread could run its handler in between and mistake a clean stop for a failure. I therefore take the socket into a local, clear the field, and only then close the local. The field also becomes volatile, because it is now written by one thread and read by another with nothing else ordering the two.

The way the thread obtains its socket needs attention too. ReceiveWork currently copies _socket once it is running, so a Stop that comes right after Start can leave it with null. Today that ends quietly in the catch-all. With the identity test, null would equal null and a stopped client would be reported as lost. Handing the socket over from Start through the lambda removes that case, and it also means a loop can only ever read the socket it was started for.

For the ordinary stop, the values work out like this. The thread holds socket S and _socket is S. Under the present lines Stop closes S, the receive throws and the handler discards the exception. Under the new lines _socket is null before S closes, so the comparison of null with S is false and the handler again does nothing. If a Start has already put another socket T in the field, T differs from S and the old loop stays silent as well.

The callback runs on the receive thread, after the last datagram has been handed over, and at most once for each Start. The adapter receives the client as an argument, because it may have been built before the client and should not need a field just to reach it. Calling Stop from there sends the unregister message if the socket still allows it, and a following Start gets a new socket and a new thread while the old thread runs out.

Inviting the adapter to call Stop on the receive thread makes it more likely that two Stops overlap, one from the owner and one from the callback. The later one could find the field already null by the time it wants to close. Checking the local before Close covers that, and closing the same socket twice is harmless. I do not try to serialise Start against Stop, since the class has no locking now and the callback does not require it.

The callback can itself throw, for instance when a fresh Start cannot register. It runs inside a catch handler on a plain thread, so an exception that escaped it would bring down the whole process, whereas a throwing adapter today only ends the loop. I catch and drop it there, in the same manner as Stop already ignores a failed unregister send. The interface comment tells implementers that this happens, so that they handle their own failures.

A small window remains: a real failure may pass the comparison just before the owner calls Stop, so the callback can still be running when Stop returns. The loss was genuine at the moment it was detected, and closing the window would mean holding a lock while calling foreign code, which invites deadlock if the adapter calls back into the client. The interface comment states this as well, and an adapter that cares can ignore a late call.

Tests should pin down four things, using a local UDP socket in the role of the server. An adapter that throws on a datagram gets exactly one loss call carrying that same exception instance. Stop, including a Stop issued immediately after Start, produces none. Stop followed by Start inside the loss callback leads to datagrams being delivered again. An adapter implementing only IPeerClientAdapter sees what it does today, with a throw ending reception quietly.

@@ -4,7 +4,9 @@
  * sends the register message and waits up to REGISTER_TIMEOUT_MILLI_SECONDS for any reply. Only
  * after that reply does a background thread loop on ReceiveFrom, passing a copy of each datagram
  * to the adapter. Stop sends the unregister message and closes the socket, which makes the blocked
- * receive throw and ends the thread. Start and Stop share the socket through the _socket field.
+ * receive throw and ends the thread. When the thread ends for any other reason, an adapter that
+ * also implements IPeerClientLostAdapter is told the cause. Start and Stop share the socket through
+ * the _socket field; the receive thread reads that field only to tell a Stop from a failure.
  */
 using System;
 using System.Net;
@@ -23,6 +25,25 @@
     }
 
     /// <summary>
+    /// 點對點客戶端並非因 Stop 而結束接收時的事件，由 adapter 選擇是否實作
+    /// </summary>
+    public interface IPeerClientLostAdapter : IPeerClientAdapter
+    {
+        /// <summary>
+        /// Called on the receive thread, at most once per Start, after the last datagram.
+        /// The client has not withdrawn its registration or closed its socket, so the adapter
+        /// should call client.Stop, and may then call client.Start to register again.
+        /// An exception thrown from here is ignored. If Stop is called elsewhere just as the
+        /// reception fails, this call may still be running when that Stop returns.
+        /// </summary>
+        /// <param name="client">The client that no longer receives.</param>
+        /// <param name="cause">
+        /// The exception that ended the reception, from the socket or from OnPeerClientReceive.
+        /// </param>
+        void OnPeerClientLost(PeerClient client, Exception cause);
+    }
+
+    /// <summary>
     /// 點對點客戶端：以 UDP 向 Peer Server (Pref "/app/PeerUtility/PeerServer"，host:port) 登記識別碼，
     /// 之後 Peer Server 轉來的每個資料包 ("sender/EVENT;args") 都交給 adapter。
     /// 登記送出 "{id}/REGISTER;{name}" 並等待伺服器回覆一個資料包；停止時送出 "{id}/UNREGISTER"。
@@ -35,7 +56,8 @@
         public static readonly int REGISTER_TIMEOUT_MILLI_SECONDS = 3000;
 
         private IPeerClientAdapter _adapter = null;
-        private Socket _socket = null;
+        // Volatile because the receive thread compares it with its own socket after a failure.
+        private volatile Socket _socket = null;
         private EndPoint _server = null;
         private Thread _receiveThread = null;
         private string _id = null;
@@ -85,7 +107,10 @@
             // or the socket is closed.
             _socket.ReceiveTimeout = 0;
 
-            _receiveThread = new Thread(ReceiveWork);
+            // The thread is handed its socket here, because a quick Stop may already have cleared
+            // the field by the time the thread runs.
+            Socket socket = _socket;
+            _receiveThread = new Thread(() => ReceiveWork(socket));
             // As a background thread it does not keep the process alive after the foreground
             // threads end.
             _receiveThread.IsBackground = true;
@@ -110,8 +135,15 @@
             catch (Exception)
             {
             }
-            _socket.Close();
+            // The field is cleared before the close, so that the receive thread woken by the close
+            // already sees a stopped client and does not report a loss.
+            Socket socket = _socket;
             _socket = null;
+            // A Stop made from OnPeerClientLost on the receive thread may have come first.
+            if (socket != null)
+            {
+                socket.Close();
+            }
         }
 
         private void Send(string message)
@@ -120,10 +152,8 @@
             _socket.SendTo(data, _server);
         }
 
-        private void ReceiveWork()
-        {
-            // A local copy lets the loop keep its socket after Stop sets the field to null.
-            Socket socket = _socket;
+        private void ReceiveWork(Socket socket)
+        {
             // 65536 bytes is enough for the largest UDP datagram.
             byte[] buffer = new byte[65536];
             try
@@ -139,9 +169,33 @@
                     _adapter.OnPeerClientReceive(remote, data);
                 }
             }
+            catch (Exception ex)
+            {
+                // Stop() clears the field before closing the socket, and a later Start() puts a
+                // different socket there. If the field still holds this loop's socket, nobody
+                // stopped the client and the reception has failed.
+                if (_socket == socket)
+                {
+                    NotifyLost(ex);
+                }
+            }
+        }
+
+        private void NotifyLost(Exception cause)
+        {
+            IPeerClientLostAdapter lostAdapter = _adapter as IPeerClientLostAdapter;
+            // An adapter that only receives is not told; the thread just ends.
+            if (lostAdapter == null)
+            {
+                return;
+            }
+            try
+            {
+                lostAdapter.OnPeerClientLost(this, cause);
+            }
             catch (Exception)
             {
-                // the socket was closed by Stop()
+                // An exception leaving the receive thread would end the whole process.
             }
         }
     }
